The short tags that go into log file names use a fixed number of decimals per parameter: two for speed and acceleration, four for the centre-of-gravity offsets, three for payload mass. A sweep whose step is finer than that gives neighbouring settings the same tag, so their logs cannot be told apart by name. When asking for a tag, a caller should be able to give the sweep's step and get enough decimals to show it, up to six. Tags must never get shorter than today, and requests that give no step must return exactly what they return now.

GetDescriptiveValue turns one parameter of a setting into a short tag, and its summary says that the tag is used in log file names. Each case hard-codes its precision: F2 for MaxSpeedms and MaxAccelms2, F4 for the three payload offsets, F3 for Payloadeqmasskg. Those widths suit coarse sweeps, but nothing ties them to how finely a sweep actually moves.

The trouble shows as soon as the step drops below the last printed decimal. With MaxSpeedms at 0.102 and then at 0.104, F2 gives "v0.10" both times. The same happens further down for offsets: a Payloadcgxm of 0.01251 and one of 0.01253 both give "cgx0.0125". The two settings are different tests, yet their tags are identical. Whether the second log overwrites the first or merely becomes impossible to identify depends on how the rest of the file name is built, which still has to be checked.

The method cannot solve this from the setting alone. A single value does not say how far away its neighbour is; only the sweep knows that. The sweep code in DataAnalyzer has a Step on its sweep object and adds it through SetValue and GetValue, so a caller is well placed to hand the figure over. I therefore want the step as an extra input and the precision derived from it.

The obvious alternative is to raise the fixed formats, say to F4 for speed. That would rename every log from every existing sweep, "v0.10" becoming "v0.1000", and anything that matches on those names would probably stop finding them. It would also only move the limit. Letting callers pass a decimal count directly is another option, but then every caller has to work out the right count per parameter, and that knowledge belongs beside the formats here.

So I keep the one-argument method and have it call a new overload with a step of 0. Zero rounds to itself at any precision, so the default width is always enough and the result is the same F2, F3 or F4 string as today. An overload rather than an optional parameter leaves the existing signature intact, and the callers that pass only a parameter compile and behave as they do now.

The width comes from a small private helper, FormatForStep. It starts at the parameter's usual number of decimals and adds one for as long as rounding the step to that many decimals loses part of it. For a speed step of 0.002, two decimals round the step to 0, which is off by 0.002, so it moves to three, where the step fits. The two speeds above then become "v0.102" and "v0.104". For the offsets with a step of 0.00002 the width goes from four to five, giving "cgx0.01251" and "cgx0.01253". An acceleration step of 0.25 already fits in two decimals, so 1.25 stays "a1.25".

Two limits keep this sane. Steps are doubles, and one that comes out of arithmetic can carry noise in its last digits; an exact comparison would then stretch the tag for no reason, so differences up to 1e-9 count as a fit. A step such as one third never fits any number of decimals, so the width stops at six. A step smaller than one millionth can therefore still produce equal tags, but for speeds in metres per second and offsets in metres that is far finer than a sweep has reason to be.

The width depends on the step and not on the value, and that is deliberate: every tag in one sweep gets the same number of decimals, so the names line up. The cost is one corner. If a sweep starts exactly halfway between two printable values, for example at 0.1005 with a step of 0.001, floating point rounding can still push two neighbours to the same text. Widening on the value as well would avoid that but make widths vary within a sweep, so I leave it.

Odd steps need no special handling. A negative step, for a sweep that runs downwards, is measured by the absolute difference and gives the same width as its positive twin. NaN and infinity make the comparison false, so the usual width applies. A parameter without a case still returns "Unknown Param", whatever the step. The helper uses Math, so the file needs using System, and the header comment should mention the step.

Tests should pin the unchanged side first: one argument with MaxSpeedms at 0.1 gives "v0.10", and a step of 0.1 gives the same. Then they should check the 0.102 and 0.104 pair with step 0.002, the finer offset pair, a negative step, and a step of one third stopping at six decimals. The sweep code probably has to start passing its step before log names benefit, and that belongs with the caller.

@@ -2,13 +2,22 @@
  * Holds one test configuration for a sweep: motion limits, payload centre-of-gravity offsets and
  * mass, and the scores written back after evaluation. SetValue and GetValue map a
  * DYNAMICSWEEPPARAMETER onto the matching property so sweep code can step any parameter the same
- * way. GetDescriptiveValue formats that parameter for log file names, and Copy gives an
- * independent snapshot.
+ * way. GetDescriptiveValue formats that parameter for log file names, with more decimals when the
+ * given sweep step needs them, and Copy gives an independent snapshot.
  */
+using System;
+
 namespace NORDATIX
 {
     class DynamicXBotSettings
     {
+        // Upper bound on the decimals in a descriptive tag, so a step such as 1/3 cannot stretch the
+        // log file name without end.
+        private const int MaxTagDecimals = 6;
+
+        // Differences up to this size are floating point noise, not a digit the tag has to show.
+        private const double StepTolerance = 1e-9;
+
         public DynamicXBotSettings()
         {
             // Default new variables to their logical values
@@ -79,20 +88,31 @@
         /// </summary>
         public string GetDescriptiveValue(DYNAMICSWEEPPARAMETER param)
         {
+            // A step of 0 fits in any number of decimals, so the usual precision is kept.
+            return GetDescriptiveValue(param, 0);
+        }
+
+        /// <summary>
+        /// Produces the same tag with enough decimals to tell values one step apart; for example, a
+        /// MaxSpeedms of 0.102 gives "v0.102" for a step of 0.002, but "v0.10" for a step of 0.1.
+        /// The tag never has fewer decimals than the one produced without a step.
+        /// </summary>
+        public string GetDescriptiveValue(DYNAMICSWEEPPARAMETER param, double step)
+        {
             switch (param)
             {
                 case DYNAMICSWEEPPARAMETER.SPEED:
-                    return "v" + MaxSpeedms.ToString("F2");
+                    return "v" + FormatForStep(MaxSpeedms, 2, step);
                 case DYNAMICSWEEPPARAMETER.ACCEL:
-                    return "a" + MaxAccelms2.ToString("F2");
+                    return "a" + FormatForStep(MaxAccelms2, 2, step);
                 case DYNAMICSWEEPPARAMETER.CGX:
-                    return "cgx" + Payloadcgxm.ToString("F4");
+                    return "cgx" + FormatForStep(Payloadcgxm, 4, step);
                 case DYNAMICSWEEPPARAMETER.CGY:
-                    return "cgy" + Payloadcgym.ToString("F4");
+                    return "cgy" + FormatForStep(Payloadcgym, 4, step);
                 case DYNAMICSWEEPPARAMETER.CGZ:
-                    return "cgz" + Payloadcgzm.ToString("F4");
+                    return "cgz" + FormatForStep(Payloadcgzm, 4, step);
                 case DYNAMICSWEEPPARAMETER.PAYLOAD:
-                    return "kg" + Payloadeqmasskg.ToString("F3");
+                    return "kg" + FormatForStep(Payloadeqmasskg, 3, step);
                 default:
                     return "Unknown Param";
             }
@@ -123,5 +143,21 @@
         {
             return (DynamicXBotSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Formats a value with the usual number of decimals, or with more when the step cannot be
+        /// written in that many. The width depends only on the step, so all tags of one sweep have
+        /// the same number of decimals.
+        /// </summary>
+        private static string FormatForStep(double value, int usualDecimals, double step)
+        {
+            int decimals = usualDecimals;
+            while (decimals < MaxTagDecimals
+                && Math.Abs(step - Math.Round(step, decimals)) > StepTolerance)
+            {
+                decimals++;
+            }
+            return value.ToString("F" + decimals);
+        }
     }
 }
